The friend assistance achievement leaves no trace of what it decides. When a player says the award never came, or came twice, nothing in the log shows the stored count, the count after the race or the milestone taken. A missing profile, a count that falls below the stored one and an unreadable saved value are equally hard to trace back to this tracker. Please make these outcomes visible: problems in every build, routine race, save and load messages only in the editor and development builds. Awards, saved data and exceptions must stay as they are.

This tracker makes its decision once per race and then overwrites the evidence. At the end of OnRaceCompleted it sets lastFriendAssistanceCount to the profile's friendAssistanceUsedCount, so the number that the milestones were judged against is gone. Somebody who wants to know why an award is missing can see only the new baseline, not the pair of numbers that produced the result. That pair is what I want in the log, written before the baseline moves.

There are three outcomes after a race with a profile, and today all are silent. Milestone 100 adds the tracker to the achievements, a later milestone only sits in currAchievement and awards nothing, or no milestone is passed and currAchievement stays at the 0 it gets before the loop. I want one line for each, always with the stored count and the current one. The line for the award belongs directly after the Add call, so that it appears only when the add has gone through. The line for an unrewarded milestone is the else branch of the check for 100, just before the break.

Take a stored count of 95 and a profile count of 120. Today 100 is awarded, the baseline becomes 120 and nothing is written. With the change the same things happen, and a development build also says "milestone 100 awarded, count went from 95 to 120". With 100 stored and 160 in the profile, the message is "milestone 150 passed without an award, count went from 100 to 160". That tells a reader that the silence towards the player is by design and not a lost award.

The more interesting case is a count that goes down. The comment above the baseline claims that each milestone can be found at most once, but that is true only while the count never falls. With 120 stored and 40 in the profile, the loop condition fails at once, since 100 is not within 40, and the baseline drops to 40 without a word. When the count later reaches 100 again, the milestone is above the baseline again and the tracker is added a second time. I cannot tell from here whether a profile reset or a profile switch really causes this, but it is probably the first thing to suspect behind a double award.

I do not want to prevent that second award here. Keeping the higher of the two counts would change who gets what and what is saved, and it would be a decision about game rules. A warning that names both numbers is enough to make the situation recognisable. I do correct the comment, because the new warning exists for exactly the case that it denies.

The null profile is the other quiet path. If PlayerProfile.profile is null the whole body is skipped and the race simply does not count for this tracker. The baseline stays where it was, so a later race with a profile still compares against the old number and probably catches up. A warning is right because a finished race without a profile looks like an ordering problem elsewhere, and the message can say which stored count remains.

Loading is where a failure is hardest to place. ReadFromProfile hands the first piece of the split string to Convert.ToInt32, and an empty or damaged piece throws a general conversion exception that does not carry the offending text reliably. For an empty string, Split returns a single empty piece, and the conversion throws a FormatException. I catch the exception only to log the piece, the exception type and the count that stays in place, and then rethrow it with a bare throw. The caller still receives the same exception. Returning true or falling back to 0 would hide a broken save, and that is not what is asked for.

I take the piece into a local before the try block, because the index is advanced in the same expression and the message has to show the text that failed, not the next one. A value that parses but is negative deserves a warning too: a usage count cannot sensibly be below zero, yet Convert.ToInt32 accepts it happily. It is still loaded as it is today. For "40#" the tracker loads 40 as before and a development build notes it, and WriteProfile notes the number it appends, so that a save and the next load can be compared.

As for noise, I separate two levels. Routine messages go through a helper that checks Debug.isDebugBuild, which is true in the editor and in development builds, while warnings are always written. Both helpers add the same prefix, since a log shared with other trackers is useless if the lines cannot be told apart. Debug comes from UnityEngine, which the file already uses. I assume that saving and loading run on the main thread, where isDebugBuild is safe to read; that still has to be checked.

Nothing changes for those who use the class. AchievementManager creates the tracker without arguments, and the new members are private, so that keeps compiling and working. The text appended on saving is the same number followed by '#', so existing saves remain readable.

A test should pin the results and the messages together: 95 to 120 awards once with its line, 100 to 160 leaves 150 in currAchievement without an award, and 120 to 40 warns and moves the baseline to 40. A null profile should warn and leave the stored count alone. Loading an empty string should warn and still throw FormatException, and loading "-5" should warn and still store -5.

@@ -15,6 +15,8 @@
 	public int currAchievement = 0;
 	public int fixedInterval = 50;
 	public int [] intervals = {100};
+	// Starts every log line of this tracker, so that they can be told apart in a shared log.
+	private const string logPrefix = "Achievement USED_FRIEND_ASSISTANCE: ";
 	
 	public Achievement_USED_FRIEND_ASSISTANCE ():base(ACHIEVEMENT_TYPES.USED_FRIEND_ASSISTANCE)
 	{
@@ -27,6 +29,12 @@
 		{
 			int i = 0;
 			int interval = intervals[i];
+			if (PlayerProfile.profile.friendAssistanceUsedCount < lastFriendAssistanceCount)
+			{
+				// The baseline follows the count down after this race, so milestones between the
+				// two can be found a second time.
+				LogAssistProblem ("count dropped from "+lastFriendAssistanceCount+ " to "+PlayerProfile.profile.friendAssistanceUsedCount+ ", milestones may be taken again");
+			}
 			currAchievement = 0;
 			description = myType.ToString ();
 			while (interval <= PlayerProfile.profile.friendAssistanceUsedCount)
@@ -41,12 +49,17 @@
 					{
 					
 						PlayerProfile.profile.playerStatus.achievements.Add (this);
+						LogAssistDetail ("milestone "+currAchievement+ " awarded, count went from "+lastFriendAssistanceCount+ " to "+PlayerProfile.profile.friendAssistanceUsedCount);
 						name = "Racing BFFs";
 						description = "Use Friends Assist "+currAchievement+ " times";
 						
 						TextList.GetString(AppStrings.RACING_BFFs, ref name);  
 						TextList.GetString(AppStrings.FRIEND_ASSIST_100, ref description);  				
 						
+					}
+					else
+					{
+						LogAssistDetail ("milestone "+currAchievement+ " passed without an award, count went from "+lastFriendAssistanceCount+ " to "+PlayerProfile.profile.friendAssistanceUsedCount);
 					}
 					break;
 				}
@@ -60,14 +73,22 @@
 					interval += fixedInterval;
 				}
 			}
+			// Logged before the baseline moves, while both counts are still known.
+			if (currAchievement == 0)
+				LogAssistDetail ("no milestone passed, count went from "+lastFriendAssistanceCount+ " to "+PlayerProfile.profile.friendAssistanceUsedCount);
 			// Because the baseline is updated every race, each milestone can be found at most
-			// once.
+			// once, as long as the count never drops.
 			lastFriendAssistanceCount = PlayerProfile.profile.friendAssistanceUsedCount;
+		}
+		else
+		{
+			LogAssistProblem ("race completed without a player profile, stored count stays "+lastFriendAssistanceCount);
 		}
 	}
 	public override bool WriteProfile (ref StringBuilder sb)
 	{
 		sb.Append (lastFriendAssistanceCount.ToString ()+ '#');
+		LogAssistDetail ("stored count written: "+lastFriendAssistanceCount);
 		return true;
 	}
 		
@@ -75,9 +96,25 @@
 	{
 		string [] data = st.Split ('#');
 		int i = 0;
-		// An empty save string makes Convert.ToInt32 throw.
+		// An empty save string makes Convert.ToInt32 throw. The text is logged before the
+		// exception goes on to the caller.
 		if (i < data.Length)
-			lastFriendAssistanceCount = Convert.ToInt32 (data [i++]);
+		{
+			string stored = data [i++];
+			try
+			{
+				lastFriendAssistanceCount = Convert.ToInt32 (stored);
+			}
+			catch (Exception e)
+			{
+				LogAssistProblem ("cannot read stored count from \""+stored+ "\" ("+e.GetType ().Name+ "), count stays "+lastFriendAssistanceCount);
+				throw;
+			}
+			if (lastFriendAssistanceCount < 0)
+				LogAssistProblem ("stored count loaded is negative: "+lastFriendAssistanceCount);
+			else
+				LogAssistDetail ("stored count loaded: "+lastFriendAssistanceCount);
+		}
 		return true;		
 	}  
 	public override void GetSliderValues (ref List <AchievementGUIStruct> achList)
@@ -101,4 +138,15 @@
 			achList.Add (ags);
 		}
 	}
+	// Routine messages, only for the editor and development builds.
+	private void LogAssistDetail (string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log (logPrefix+message);
+	}
+	// Problems that should be seen in every build.
+	private void LogAssistProblem (string message)
+	{
+		Debug.LogWarning (logPrefix+message);
+	}
 }
